The code that starts and closes the report window says several things twice. CloseTGR builds the popup caption and runs the same window search in two places. OpenTGR upper-cases both sides of each ini path check into four temporaries and writes the configuration path with a trailing backslash a second time. The loop over selected rows uses two opposite if statements, and each one joins its own line. The code should be shorter and easier to check, and it must behave exactly as it does now: the same windows closed, the same notes, the same ini writes and the same .tgl content.

CloseTGR closes every popup whose caption is "~TGLive!~-" followed by myGUID. It builds that caption string twice and calls FindWindowByCaption twice, once before the while loop and again at the end of each pass. The GUID cannot change inside the loop, so one caption string will do. Putting the search into the loop condition with an assignment keeps the one-at-a-time behaviour the comment describes. There is still a fresh search after each WM_CLOSE, and the loop stops when none is found. The null-GUID case also stays as it is: the caption is just the prefix, as before.

In OpenTGR the two ini checks do the same work in a long-winded way. The first reads cfgPath, stores cfgPath.ToUpper() in s1, stores tgCfgDir.ToUpper() plus a backslash in s2, and compares them with Equals. If they differ it writes tgCfgDir + @"\" again, so that expression is written out twice. The second check does the same with s3 and s4 for tgPrj and tgDataPath. The four temporaries exist only to feed one comparison each. I want a small private static samePath that upper-cases both arguments and compares them, plus one local cfgWanted that holds tgCfgDir with the backslash. cfgWanted is used for both the comparison and the write.

I could switch to a comparison with StringComparison.OrdinalIgnoreCase, but that is not the same test as ToUpper followed by Equals. ToUpper uses the current culture, and with a culture such as Turkish the results differ. samePath keeps ToUpper and Equals exactly, so the refactor cannot change which paths count as equal. For the first check, (tgCfgDir + @"\").ToUpper() equals tgCfgDir.ToUpper() + @"\", because upper-casing a backslash leaves it alone. The value compared is the same as before.

One edge case is a missing ini value. ReadStr is called with a null default, so cfgPath or tgPrj could be null and ToUpper would throw. samePath calls ToUpper on its first argument first, so the ini-side value still throws first, just as s1 and s3 were computed first. The only difference in the second check is that the read from iniTGuard now happens before that throw instead of after it. It is a read of an ini with no side effect, so nothing a caller could see changes. The notes, their texts and the chkUserTg_Checked write stay untouched.

The loop over lv.SelectedItems first sets line to string.Empty and then overwrites it at once. It then tests !IsNullOrEmpty(line) and IsNullOrEmpty(line) as two separate ifs. The stored branch appends prj, a comma, line and a newline. The default branch builds a line that already starts with prj and a comma, then appends it with a newline. Both branches end the same way, so the loop can read line once, fill in the default values only when line is empty, and append prj + "," + line + Environment.NewLine once. To get the same output, the default string must drop its leading prj + ",". Then t, the comma, l and the rest follow in the same order.

Take a row whose column 1 label is "PRJ1" and whose [PRJ1-Live!] Settings holds "10,20,283,145". Today the first if appends "PRJ1,10,20,283,145" and a newline, and the second if is skipped. After the change the empty-check is skipped and the single append gives the same text. Now take a row with no Settings value. Today the second if builds "PRJ1," followed by t, l, "283,145", the fixed flag run, w, h and the closing numbers. After the change line holds the same text without "PRJ1,", and the shared append puts "PRJ1," in front. Byte for byte the result is the same.

In the ini example, an ini holding "C:\TG\CFG\" with tgCfgDir "c:\tg\cfg" gives "C:\TG\CFG\" on both sides now and after the change, so no note appears and nothing is written. If tgCfgDir is "c:\tg\other", both versions show the note and write "c:\tg\other\".

No caller has to change. frmSensStat still calls OpenTGR and CloseTGR with the same signatures, and the test that expects an empty result from OpenTGR ends at one of the returns of string.Empty, which I do not touch. A useful test would pin the .tgl content for one stored row and one default row, and would check that a path differing only in letter case causes no ini write. The existing comments still hold as written: the trailing-backslash comment now sits above cfgWanted, and the row-building comment still describes the loop.

@@ -48,11 +48,11 @@
 		{
 			// Popups are closed one at a time, with a new search after each WM_CLOSE, until no
 			// window has this caption. While myGUID is null the caption is only the prefix.
-			IntPtr hwndTGLivePopup = clsWinAPI.FindWindowByCaption(IntPtr.Zero, "~TGLive!~-" + myGUID);
-			while(hwndTGLivePopup != IntPtr.Zero)
+			string popupCaption = "~TGLive!~-" + myGUID;
+			IntPtr hwndTGLivePopup;
+			while((hwndTGLivePopup = clsWinAPI.FindWindowByCaption(IntPtr.Zero, popupCaption)) != IntPtr.Zero)
 			{
 				clsWinAPI.SendMessage(hwndTGLivePopup, clsWinAPI.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-				hwndTGLivePopup = clsWinAPI.FindWindowByCaption(IntPtr.Zero, "~TGLive!~-" + myGUID);
 			}
 			// Without a launch there is no report window to look for.
 			if(string.IsNullOrEmpty(myGUID))
@@ -63,6 +63,12 @@
 			{
 				clsWinAPI.SendMessage(hwndTGReport, clsWinAPI.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
 			}
+		}
+
+		// Case-insensitive path comparison as used for the TGReport.ini checks (ToUpper, then Equals).
+		private static bool samePath(string a, string b)
+		{
+			return a.ToUpper().Equals(b.ToUpper());
 		}
 
 		public string OpenTGR()
@@ -105,27 +111,24 @@
 			clsIni				ini		= new clsIni(tgrIni);
 
 			string				cfgPath	= ini.ReadStr("Options", "CfgDataDirTGMain", null, 255, true);
-			string				s1		= cfgPath.ToUpper();
 			// The ini value carries a trailing backslash and tgCfgDir does not, so one is added
 			// both for this case-insensitive comparison and for the value written back.
-			string				s2		= tgCfgDir.ToUpper() + @"\";
+			string				cfgWanted	= tgCfgDir + @"\";
 
-			if(!s1.Equals(s2))
+			if(!samePath(cfgPath, cfgWanted))
 			{
 				MessageBox.Show(@"TG configuration path in TGReport ini:" + "\r\n" + cfgPath +	"\r\n" +
 								"differs from\r\n" + @"TG configuration path used as parameter for TG-RenreTra:" + "\r\n" +
 								tgCfgDir +	"\r\n" + @"Cfg Path in TGReport.ini will be changed to" + "\r\n" + tgCfgDir, @"Note", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				ini.WriteStr("Options", "CfgDataDirTGMain", tgCfgDir + @"\");
+				ini.WriteStr("Options", "CfgDataDirTGMain", cfgWanted);
 			}
 
 			string				tgPrj	= ini.ReadStr("Options", "TGDataPath", null, 255, true);
-			string				s3		= tgPrj.ToUpper();
 			string				tgDataPath	= iniTGuard.ReadStr("TgFiles", "TgPath", null, 255, true);
-			string				s4		= tgDataPath.ToUpper();
 
 			// A differing data path is replaced by the one from TGuard.ini, and chkUserTg_Checked
 			// under TfrmSetPath is set to true.
-			if(!s3.Equals(s4))
+			if(!samePath(tgPrj, tgDataPath))
 			{
 				MessageBox.Show(@"tg data path in TGReport ini:" + "\r\n" + tgPrj +				"\r\n" + @"differs from" + "\r\n" +
 								@"tg data path in TGuard.ini:" + "\r\n" + tgDataPath +				"\r\n" + "\r\n" +
@@ -141,21 +144,16 @@
 			foreach(ListViewItem lvItem in lv.SelectedItems)
 			{
 				string prj = lvItem.SubItems[1].Text;
-				string line = string.Empty;
-				line		= ini.ReadStr(prj + "-Live!", "Settings", null, 255, true);
-				if(!string.IsNullOrEmpty(line))
-				{
-					fileContent	+= prj + "," +  line + Environment.NewLine;
-				}
+				string line	= ini.ReadStr(prj + "-Live!", "Settings", null, 255, true);
 				if(string.IsNullOrEmpty(line))
 				{
 					int t		= GSTgraph.cpTo96(frm, frm.Top + 10);
 					int l		= GSTgraph.cpTo96(frm, frm.Left + 20);
 					int w		= GSTgraph.cpTo96(frm, (frm.Width / 2));
 					int h		= GSTgraph.cpTo96(frm, (frm.Height / 2));
-					line		= prj + "," + t + "," + l + "," + "283,145" + ",1,1,1,1,1,1,1,1,1,0,0,30,1," + w + "," + h  + ",283,145,0,1,32768,1";
-					fileContent	+= line + Environment.NewLine;																// default
+					line		= t + "," + l + "," + "283,145" + ",1,1,1,1,1,1,1,1,1,0,0,30,1," + w + "," + h  + ",283,145,0,1,32768,1";		// default
 				}
+				fileContent	+= prj + "," + line + Environment.NewLine;
 			}
 			// The file sits beside TGReport.ini and is rewritten on each call. With no row
 			// selected it is empty.
